When a scan-to-order order is held for staff to import, the on-screen notice and the voice prompt use the same fixed sentence every time. Staff cannot tell which table is waiting, or whether it is a first order or dishes added to an open bill. If the bill being added to is missing or already closed, the notice does not say so either.

The notice and the prompt should name the table when there is one and say when dishes are being added. The notice should also show any problem already found with the bill. A first order without a table keeps today's wording.

In the waiting branch, reached when `OrderReceivingMethod` is 2 and the order has dishes, staff hear and see constants. `Content` is always "您有一笔扫码点餐订单需导入，请及时处理！" and the voice prompt is always "您有一笔扫码点餐订单需要导入". The order id and log id do travel in `RelationData`, but those are for the program to follow, not for a person glancing at a screen or listening from across the room. With several tables ordering at once, every announcement sounds the same.

The facts that would help are already at hand at that point. `wctOrder` is the log row, and its `TableName` says where the order comes from. A little earlier, the code tests `orderData.Order.ConsumptionId > 0 && orderData.IsNewOrder == 0` to recognise an add-on order that names a consumption, and a missing or finished consumption puts a message into `ErrMsg`. The existing comment says this only marks the log row, so whoever gets the notice has no hint that the order needs a closer look.

I give the add-on test a name, `isAddOnOrder`, and use it both for the consumption check and for the wording. Testing `IsNewOrder == 0` alone in the wording would be shorter, but an order with 0 there and no consumption id is skipped by today's check, and calling it an add-on would claim something the code has not established. With one shared value the two places cannot drift apart.

The notice and the prompt end differently, "需导入，请及时处理！" against "需要导入", so I build only the common opening in one private helper and leave each ending where it is. A second helper completes the notice and appends `ErrMsg` if it has text. I keep that problem out of the voice prompt on purpose: the prompt is there to get someone to look, and a long spoken sentence works against that. The arguments 1 and true passed to `PlayVoice` stay as they are.

Take an add-on order for table A12 with consumption id 501 and `IsNewOrder` 0. Today the prompt says "您有一笔扫码点餐订单需要导入"; afterwards it says "桌台A12有一笔扫码加菜订单需要导入". If `ErrMsg` holds "消费单不存在", the notice today is still the fixed sentence, while the new one reads "桌台A12有一笔扫码加菜订单需导入，请及时处理！注意：消费单不存在". For a first order with a blank table name and no `ErrMsg`, both texts come out character for character as they do now.

Blank values are the main edge case. A takeaway order may well have no table, and I treat null, empty and whitespace alike, falling back to "您" as the opening. Table and order kind vary independently, so an add-on without a table gives "您有一笔扫码加菜订单". I prefix the name with "桌台" and do not append "桌", because a table name may already end in that character.

Two things outside this method still need checking. The notice content is probably stored, so its column should have room for a table name and a short message on top of the present sentence. The handler behind `PlayVoice` should also speak arbitrary text and not look up a recording by its exact wording; the parameter being plain text suggests that it does. `RelationData`, the list refresh and the `WAIT_IMPORT` result do not change, so anything that acts on those is unaffected.

A test should pin the four combinations of table present or blank and first order or add-on, for both the notice and the prompt. It should also check that `ErrMsg` appears in the notice but never in the prompt, and that an order with `IsNewOrder` 0 and consumption id 0 keeps the ordinary "扫码点餐订单" wording. The first order with no table deserves an exact string comparison, since that is the case where nothing may change.

@@ -106,9 +106,11 @@
                     wctOrder = wctOrderInfo;
 
                     // Only an add-on order (IsNewOrder 0) that names a consumption is checked. A
-                    // missing consumption, or one at or past STATUS_DELETED, only sets ErrMsg on
-                    // the log row, and the row is still created.
-                    if (orderData.Order.ConsumptionId > 0 && orderData.IsNewOrder == 0)
+                    // missing consumption, or one at or past STATUS_DELETED, sets ErrMsg on the
+                    // log row, and the row is still created. If the order then waits for staff,
+                    // their notice repeats ErrMsg.
+                    bool isAddOnOrder = orderData.Order.ConsumptionId > 0 && orderData.IsNewOrder == 0;
+                    if (isAddOnOrder)
                     {
                         var consumption = orderBusiness.GetById<PosConsumptionInfo>(orderData.Order.ConsumptionId, "");
                         wctOrder.ConsumptionSerialNumber = consumption?.SerialNumber ?? "";
@@ -156,10 +158,11 @@
                         // When orders are received by scan-to-order (2) and dishes are present,
                         // nothing is imported here. Staff get a notice carrying the order id and
                         // log id, a voice prompt and a list refresh, and the caller gets
-                        // WAIT_IMPORT.
+                        // WAIT_IMPORT. Notice and prompt both name the table and the kind of
+                        // order; only the notice adds ErrMsg, to keep the prompt short.
                         NotifyMsgService.AddNotifyMsg(new NotifyMsgVModel
                         {
-                            Content = $"您有一笔扫码点餐订单需导入，请及时处理！",
+                            Content = BuildWaitImportNotice(wctOrder, isAddOnOrder),
                             NotifyMsgLevel = BusinessLogicCommon.Enums.NotifyMsg.NotifyMsgLevel.INFO,
                             NotifyMsgType = BusinessLogicCommon.Enums.NotifyMsg.NotifyMsgType.POS_WCT_DATA,
                             RelationData = JsonConvert.SerializeObject(new WctDataNoteVModel
@@ -172,7 +175,7 @@
                         });
                         // The null-conditional invoke makes the voice prompt and the refresh do
                         // nothing when no client handler is registered.
-                        ClientBusinessDelegate.PlayVoice?.Invoke("您有一笔扫码点餐订单需要导入", 1, true);
+                        ClientBusinessDelegate.PlayVoice?.Invoke($"{BuildWaitImportSubject(wctOrder, isAddOnOrder)}需要导入", 1, true);
                         //刷新数据
                         ClientBusinessDelegate.SendNeedImportWctOrderRefreshMsg?.Invoke();
 
@@ -225,5 +228,31 @@
             var result = await ImportWctOrder(onlineDataId, orderData, 0, "系统服务");
             return result;
         }
+
+        /// <summary>
+        /// Opening words shared by the staff notice and the voice prompt for a waiting order: the
+        /// table, when the order has one, and whether dishes are added to an existing consumption.
+        /// </summary>
+        private static string BuildWaitImportSubject(PosWctOrderInfo wctOrder, bool isAddOnOrder)
+        {
+            // Without a table name the general form of address is used.
+            var owner = string.IsNullOrWhiteSpace(wctOrder.TableName) ? "您" : $"桌台{wctOrder.TableName}";
+            var orderKind = isAddOnOrder ? "扫码加菜订单" : "扫码点餐订单";
+            return $"{owner}有一笔{orderKind}";
+        }
+
+        /// <summary>
+        /// Full text of the staff notice for a waiting order, followed by the problem found with
+        /// its consumption, if any.
+        /// </summary>
+        private static string BuildWaitImportNotice(PosWctOrderInfo wctOrder, bool isAddOnOrder)
+        {
+            var notice = $"{BuildWaitImportSubject(wctOrder, isAddOnOrder)}需导入，请及时处理！";
+            if (!string.IsNullOrWhiteSpace(wctOrder.ErrMsg))
+            {
+                notice += $"注意：{wctOrder.ErrMsg}";
+            }
+            return notice;
+        }
     }
 }
